The copying between stored project files and DTOProjectFile is spelled out in full inside each service method. The listing and GetFile carry the same ten assignments twice, and GetFileWithBinary and AddFile each add another long list. A new or renamed field has to be followed through all of them, and a missed one silently leaves a value unset for some callers. Each kind of translation should be stated once, together in one spot, with the methods left to show what they load or store. Callers must keep getting exactly the fields they get today, including which ones stay unset.

The service translates between repository objects and DTOProjectFile in four methods, and each of them writes its translation inline as an object initializer. GetFileByProjectId does it inside a Select lambda, GetFile and GetFileWithBinary do it in their return statements, and AddFile does it in the opposite direction to build a ProjectFile. In each case the initializer takes up most of the method, and the one repository call that distinguishes the method sits at its edge.

The clearest repetition is between the listing and GetFile. Both assign CreatedAt, CreatedBy, Description, DisabledAt, DisabledBy, Name, Id, OrderBy, MimeType and FileName, in that order, from a row that has no content. Nothing ties the two lists together. If a further descriptive field is added to the row and to the DTO, someone has to remember both, and forgetting one still compiles. The result is a file that shows the field when fetched alone and lacks it in the project's list.

GetFileWithBinary repeats the same ten and adds FileObject and ProjectId. That difference is deliberate: the comment above the listing says its DTOs carry neither, and that a caller who needs the bytes must use GetFileWithBinary. Today a reader learns it in the code only by comparing two long initializers. I want the difference to show in the names of the two translations.

So I give the class three private static methods at its end: ToDtoWithoutBinary, which takes a FileWithoutBinary; ToDtoWithBinary, which takes a ProjectFile; and ToEntity, which takes a DTOProjectFile and returns a ProjectFile. The listing and GetFile share the first, GetFileWithBinary uses the second and AddFile uses the third. None of them touches the service's fields, so static is the honest modifier, and private keeps the methods the service offers to its clients as they are.

I consider having a single overloaded ToDto and decide against it. With overloads, the argument's static type silently decides whether content and project id travel along, and that decision is exactly what a reader should see at the call. With two names, passing the wrong kind of row fails to compile instead of quietly producing a fuller DTO. It also spares the reader from working out which overload a lambda parameter binds to in the Select.

Another tempting shortcut is to let GetFileWithBinary call GetFile and then fill in the two missing fields. That removes ten more assignments, but it costs a second query, because GetFile reads through GetWithoutBinary while the content comes from GetById. Two reads of one file could also disagree if it changes in between. Ten repeated lines sitting next to their twin are a better price than an extra trip to the database.

A third possibility is to push both row types through one method by way of a common base type or interface. ProjectFile and FileWithoutBinary are declared elsewhere, and giving them a shared contract would spread a tidy-up of this service into the domain and data layers. The two DTO methods therefore still have ten assignments in common. Because they stand directly one after the other, a field added to one and not the other is easy to spot.

ToEntity has a single caller, so moving it removes no second copy. I still put it beside the other two, because it is the reverse of the same translation and names the same twelve fields as ToDtoWithBinary. Whoever extends the DTO then finds the reading and the writing side together. AddFile shrinks to building the entity, adding it and calling Save. I keep Id among the copied fields, since the present initializer copies it and the method's comment promises it.

EditFile does not go through ToEntity. It assigns onto a projectfile it already holds and then calls Update, so replacing that with a freshly built entity would overwrite values it is meant to leave alone. The archive copy made on deletion is likewise a different matter, since it leads to the closed-file repository and not to a DTO. The file's opening comment gains a sentence saying where the row and DTO copies live and that there are three of them.

Take a stored file with Id 7, ProjectId 3, Name "Plan", FileName "plan.pdf", MimeType "application/pdf", OrderBy 2 and some content. Under the present lines GetFile(7) returns a DTO with Id 7, Name "Plan", FileName "plan.pdf", MimeType "application/pdf" and OrderBy 2, and never assigns ProjectId or FileObject. With ToDtoWithoutBinary the same ten values are set and the same two properties are still never assigned. GetFileWithBinary(7) gives those values plus ProjectId 3 and the content, both now and through ToDtoWithBinary.

In the other direction, AddFile with a DTO holding ProjectId 3, Name "Sketch", FileName "sketch.png" and no Description hands the repository a ProjectFile with precisely those values and a null Description. ToEntity builds the same object, since it copies the same twelve properties in the same order and applies no defaults. The Add followed by Save is untouched.

The missing-row case deserves a look. If the repository returns null for an unknown id, which it probably does, the present return statement fails with a NullReferenceException on the first property read. The new methods read the same property first, so the same exception type surfaces, only one call deeper in the stack. Turning that into a friendlier answer would be a change in behaviour, and it does not belong in this work.

The listing needs one check outside this class. The lambda now calls a C# method instead of spelling out the initializer. That is fine if GetManyWithoutBinary hands back an ordinary in-memory sequence of FileWithoutBinary, which its role as a repository read makes likely. If it returned a live database query, the provider could not translate the call, so I have to confirm its return type before relying on this. Select itself remains deferred, and the sorting step after it still receives a sequence of DTOProjectFile.

Tests should pin the boundaries between the translations more than the individual assignments. With fake repositories holding a row whose properties are all set to distinct values, the listing and GetFile should agree on all ten fields and leave FileObject and ProjectId unset, while GetFileWithBinary should carry all twelve. An AddFile test should capture the entity passed to Add and compare every property, Id included. One run of the listing against the real repository would settle the question about its return type.

@@ -5,7 +5,8 @@
  * GetFileWithBinary, DeleteFile and EditFile. Each write method stages its change on the
  * repositories and ends with Save, which commits the unit of work. Both constructors build the
  * file repositories on the same database factory as that unit of work. Deleting copies the row
- * into the closed-file repository and removes the original before that one commit.
+ * into the closed-file repository and removes the original before that one commit. The field
+ * copies between rows and DTOs are kept in three private mapping methods at the end of the class.
  */
 #region
 
@@ -87,19 +88,8 @@
         {
             // The DTOs carry neither FileObject nor ProjectId, so a caller that needs a file's
             // bytes must fetch it with GetFileWithBinary.
-            var projectFile = _ProjectFileRepository.GetManyWithoutBinary(x => x.ProjectId == projectId).Select(x => new DTOProjectFile()
-            {
-                CreatedAt = x.CreatedAt,
-                CreatedBy = x.CreatedBy,
-                Description = x.Description,
-                DisabledAt = x.DisabledAt,
-                DisabledBy = x.DisabledBy,
-                Name = x.Name,
-                Id = x.Id,
-                OrderBy = x.OrderBy,
-                MimeType = x.MimeType,
-                FileName = x.FileName,
-            });
+            var projectFile = _ProjectFileRepository.GetManyWithoutBinary(x => x.ProjectId == projectId)
+                .Select(x => ToDtoWithoutBinary(x));
 
             // An empty sortBy keeps the repository's order; any other value, such as "Name", is
             // passed with sortDirection to the OrderBy overload that takes a column name.
@@ -119,6 +109,84 @@
         {
             FileWithoutBinary projectFile = _ProjectFileRepository.GetWithoutBinary(id);
 
+            return ToDtoWithoutBinary(projectFile);
+        }
+
+        /// <summary>
+        /// Loads the full entity so that, unlike GetFile, the DTO also carries FileObject and
+        /// ProjectId.
+        /// </summary>
+        public DTOProjectFile GetFileWithBinary(int id)
+        {
+            ProjectFile projectFile = _ProjectFileRepository.GetById(id);
+
+            return ToDtoWithBinary(projectFile);
+        }
+        /// <summary>
+        /// Every DTO field, Id included, is copied into the new entity before it is added and
+        /// committed.
+        /// </summary>
+        public void AddFile(DTOProjectFile x)
+        {
+            ProjectFile projectFile = ToEntity(x);
+
+            _ProjectFileRepository.Add(projectFile);
+            Save();
+        }
+
+        public void DeleteFile(int id)
+        {
+            ProjectFile projectfile = _ProjectFileRepository.GetById(id);
+            // The whole row, Id and content included, is copied into a ClosedProjectFile; the add
+            // and the delete are both staged before the single Save, so one commit carries both.
+            var closedProjectfile = new ClosedProjectFile()
+            {
+                CreatedAt = projectfile.CreatedAt,
+                CreatedBy = projectfile.CreatedBy,
+                Description = projectfile.Description,
+                DisabledAt = projectfile.DisabledAt,
+                DisabledBy = projectfile.DisabledBy,
+                FileName = projectfile.FileName,
+                FileObject = projectfile.FileObject,
+                MimeType = projectfile.MimeType,
+                Name = projectfile.Name,
+                OrderBy = projectfile.OrderBy,
+                Id = projectfile.Id,
+                ProjectId = projectfile.ProjectId,
+            };
+            _ClosedProjectFileRepository.Add(closedProjectfile);
+            _ProjectFileRepository.Delete(projectfile);
+            Save();
+        }
+
+        public void EditFile(DTOProjectFile x)
+        {
+            // Loads the stored row and changes only the fields set below, so the created and
+            // disabled stamps keep their stored values.
+            ProjectFile projectfile = _ProjectFileRepository.GetById((long)x.Id);
+
+            projectfile.OrderBy = x.OrderBy;
+            projectfile.Description = x.Description;
+            projectfile.Name = x.Name;
+            // A null FileObject makes this a metadata-only edit: the stored content, MimeType and
+            // FileName are kept, so a rename need not resend the file.
+            if (x.FileObject != null)
+            {
+                projectfile.FileObject = x.FileObject;
+                projectfile.MimeType = x.MimeType;
+                projectfile.FileName = x.FileName;
+            }
+
+            _ProjectFileRepository.Update(projectfile);
+            Save();
+        }
+
+        /// <summary>
+        /// Shared by the listing and the single-file read; FileObject and ProjectId are left unset
+        /// on purpose.
+        /// </summary>
+        private static DTOProjectFile ToDtoWithoutBinary(FileWithoutBinary projectFile)
+        {
             return new DTOProjectFile()
             {
                 CreatedAt = projectFile.CreatedAt,
@@ -135,13 +203,11 @@
         }
 
         /// <summary>
-        /// Loads the full entity so that, unlike GetFile, the DTO also carries FileObject and
-        /// ProjectId.
-        /// </summary>
-        public DTOProjectFile GetFileWithBinary(int id)
-        {
-            ProjectFile projectFile = _ProjectFileRepository.GetById(id);
-
+        /// Copies the same fields as ToDtoWithoutBinary and adds FileObject and ProjectId; a new
+        /// descriptive field belongs in both.
+        /// </summary>
+        private static DTOProjectFile ToDtoWithBinary(ProjectFile projectFile)
+        {
             return new DTOProjectFile()
             {
                 CreatedAt = projectFile.CreatedAt,
@@ -158,13 +224,13 @@
                 FileName = projectFile.FileName,
             };
         }
-        /// <summary>
-        /// Every DTO field, Id included, is copied into the new entity before it is added and
-        /// committed.
-        /// </summary>
-        public void AddFile(DTOProjectFile x)
-        {
-            ProjectFile projectFile = new ProjectFile()
+
+        /// <summary>
+        /// The reverse of ToDtoWithBinary: builds a new entity from every DTO field, Id included.
+        /// </summary>
+        private static ProjectFile ToEntity(DTOProjectFile x)
+        {
+            return new ProjectFile()
             {
                 ProjectId = x.ProjectId,
                 OrderBy = x.OrderBy,
@@ -179,56 +245,6 @@
                 MimeType = x.MimeType,
                 FileName = x.FileName,
             };
-
-            _ProjectFileRepository.Add(projectFile);
-            Save();
-        }
-
-        public void DeleteFile(int id)
-        {
-            ProjectFile projectfile = _ProjectFileRepository.GetById(id);
-            // The whole row, Id and content included, is copied into a ClosedProjectFile; the add
-            // and the delete are both staged before the single Save, so one commit carries both.
-            var closedProjectfile = new ClosedProjectFile()
-            {
-                CreatedAt = projectfile.CreatedAt,
-                CreatedBy = projectfile.CreatedBy,
-                Description = projectfile.Description,
-                DisabledAt = projectfile.DisabledAt,
-                DisabledBy = projectfile.DisabledBy,
-                FileName = projectfile.FileName,
-                FileObject = projectfile.FileObject,
-                MimeType = projectfile.MimeType,
-                Name = projectfile.Name,
-                OrderBy = projectfile.OrderBy,
-                Id = projectfile.Id,
-                ProjectId = projectfile.ProjectId,
-            };
-            _ClosedProjectFileRepository.Add(closedProjectfile);
-            _ProjectFileRepository.Delete(projectfile);
-            Save();
-        }
-
-        public void EditFile(DTOProjectFile x)
-        {
-            // Loads the stored row and changes only the fields set below, so the created and
-            // disabled stamps keep their stored values.
-            ProjectFile projectfile = _ProjectFileRepository.GetById((long)x.Id);
-
-            projectfile.OrderBy = x.OrderBy;
-            projectfile.Description = x.Description;
-            projectfile.Name = x.Name;
-            // A null FileObject makes this a metadata-only edit: the stored content, MimeType and
-            // FileName are kept, so a rename need not resend the file.
-            if (x.FileObject != null)
-            {
-                projectfile.FileObject = x.FileObject;
-                projectfile.MimeType = x.MimeType;
-                projectfile.FileName = x.FileName;
-            }
-
-            _ProjectFileRepository.Update(projectfile);
-            Save();
         }
 
     }
